Rope and footing queries about a player throw when the player's character can be found but is incomplete, with no character data or with a body part missing or destroyed. The rope point query is a Try method, so callers expect false, not an exception in the middle of their update. An incomplete character should count as airborne and alive. A holding end whose right hand is missing should attach at the torso, and a missing torso should mean no rope point. Each gap should be logged as a warning naming the actor and what is missing, without repeating every frame. Complete characters must get the same answers as today.

The weakness is in what happens after a character has been found. A failed lookup has a defined answer: the footing query ends in Footing.Airborne. A successful lookup is trusted completely. The footing query takes character.data and goes straight on to data.dead, the death query reads character.data.dead in a single expression, and the rope point query chains GetBodypart into .transform.position. Each of these assumes that a found character is also a whole one.

That assumption is probably weakest while a character is being spawned or torn down, when the object can exist before its parts do, or outlive them. I can't tell from this code how often that happens. The cost when it does is clear enough: a null reference from data.dead, or a null or missing reference from .transform. Neither says which actor was involved or what was absent.

The rope point query matters most because its name promises otherwise. Callers rely on that promise: RopeForces skips a partner with continue when the method returns false, and RopePresenterPool tests both ends before it uses them. An exception bypasses all of that, and it probably cuts short the work for other ropes handled in the same pass. So the right place for the fix is here, where the character is read, and not in a try block around each caller.

For missing character data I reuse the answers that already exist. An actor who can't be found is airborne, and the death query gives false for one. A character without data tells us exactly as much, so it gets the same pair of answers. Calling it Unconscious or dead would be a claim with nothing behind it, and AutoHandUp consults both footing and death before it acts on a target, so an invented helpless state could set something off.

The null test on the data needs care. CharacterData is probably a Unity component, and Unity's own comparison also reports a destroyed component as null. Plain fields on a destroyed component can still be read, so today such a character most likely keeps answering with its last state. If I used Unity's comparison there, a dead player whose object is destroyed would flip to alive. I therefore test with is null, which catches only the case that throws now and leaves the other one as it is.

Body parts call for the opposite choice. Reading .transform on a destroyed part fails just as it does on a null one, so there I want Unity's comparison, and part == null covers both. The two tests look inconsistent side by side, so each carries a comment giving its reason; otherwise somebody will tidy them into one form and change a result without noticing.

Next is what a holding end should do when the hand is gone. Returning false at once would be simple, but the torso is already the attachment point for every end that isn't holding, so it's a sensible place on the same body. I try Hand_R first for a holding end and then Torso for everyone. Only when the torso is missing as well does the method return false, with the point set to Vector3.zero. The method summary has to mention this, since it currently speaks only of the spool exit and the hand.

Take actor 3, holding, with no spool exit, no right hand and a torso at (1, 2, 3). Under the present lines GetBodypart yields nothing, .transform throws, and the caller gets no result at all. With the new lines the hand attempt fails, a warning names actor 3 and Hand_R, and the method returns true with (1, 2, 3). If the torso is missing too, a second warning follows and the result is false with (0, 0, 0). With the hand present, the answer is the hand's position, exactly as now.

Take actor 3 again, this time found but with null data. FootingOf throws at data.dead today and IsDead throws at character.data.dead. Afterwards they give Footing.Airborne and false, and the two calls together log one warning. Actor 0 or a negative number still stops at actor > 0 in IsDead, so anchors and the dummy never reach the new check.

Quietly returning a fallback would trade a noisy fault for a hidden one, so each gap is reported. These queries probably run every frame, which rules out logging on every call. I remember pairs of actor and missing item, and warn only the first time a pair turns up. Keying on the actor alone would hide a missing torso behind an earlier missing hand. The memory lasts as long as this object, so a gap that closes and opens again, or an actor number that is reused later, stays silent the second time. I accept that in exchange for a readable log. UnityEngine is already imported, so Debug.LogWarning brings in no new dependency and the constructor keeps its parameters.

One point still has to be checked: whether GetBodypart returns null for an absent part or throws on its own account. The new test handles a null or destroyed result, while an exception from inside the lookup would still escape. I don't want a broad catch here, because it would also swallow faults that have nothing to do with an incomplete body. If the lookup turns out to throw, the helper that reads the part is the one place to deal with it.

Tests should pin the fallback order first: hand present, hand missing with torso present, and both missing. A non-holding end should go straight to the torso and never warn about the hand. For null data, I would assert Airborne and not dead, with a single warning across repeated calls to both queries. A destroyed body part deserves its own case apart from a null one, because only Unity's comparison catches it. Finally, a complete character should produce the same footing, death and rope point answers as before, with no warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Velvinex.Core.Data;
 using Velvinex.Plugin.Visual;
 using UnityEngine;
@@ -14,6 +15,11 @@
         private readonly AnchorBoard _anchors;
         private readonly SpoolProps _spools;
         private readonly TestDummy _dummy;
+
+        // What has already been reported as missing, and for whom. The same gap would otherwise be
+        // logged again on every query.
+        private readonly HashSet<(int Actor, string Missing)> _reported =
+            new HashSet<(int Actor, string Missing)>();
 
         public ActorStates(
             CharacterDirectory characters,
@@ -49,6 +55,12 @@
 
             CharacterData data = character.data;
 
+            if (!HasData(actor, data))
+            {
+                // Nothing is known about it, so it gets the same answer as one not found.
+                return Footing.Airborne;
+            }
+
             // Dead and passed out both count as helpless.
             if (data.dead || data.passedOut || data.fullyPassedOut)
             {
@@ -70,12 +82,17 @@
         {
             // Only positive actors are players. Anchors, the dummy and local sentinels are never
             // dead.
-            return actor > 0 && _characters.TryFind(actor, out Character character) && character.data.dead;
+            // A character without data is not called dead either, since nothing says that it is.
+            return actor > 0 &&
+                   _characters.TryFind(actor, out Character character) &&
+                   HasData(actor, character.data) &&
+                   character.data.dead;
         }
 
         /// <summary>
         /// A held spool end resolves to the spool's rope exit rather than the hand when one
-        /// is available, because that is what the rope is made fast to.
+        /// is available, because that is what the rope is made fast to. A hand that is missing
+        /// gives way to the torso, and a character without a torso either has no rope point.
         /// </summary>
         public bool TryGetRopePoint(int actor, bool holding, out Vector3 point)
         {
@@ -108,10 +125,14 @@
                 return true;
             }
 
-            // A holding end attaches at the right hand, any other end at the torso.
-            point = character.GetBodypart(holding ? BodypartType.Hand_R : BodypartType.Torso)
-                .transform.position;
-            return true;
+            // A holding end attaches at the right hand.
+            if (holding && TryGetBodyPoint(actor, character, BodypartType.Hand_R, out point))
+            {
+                return true;
+            }
+
+            // Any other end, or a holding end whose hand is missing, attaches at the torso.
+            return TryGetBodyPoint(actor, character, BodypartType.Torso, out point);
         }
 
         public bool TryGetRopeLead(int actor, out Vector3 lead)
@@ -126,5 +147,48 @@
                        out _,
                        out lead);
         }
+
+        /// <summary>
+        /// Whether a found character has data to read. Reports the gap when it does not.
+        /// </summary>
+        private bool HasData(int actor, CharacterData data)
+        {
+            // Only a true null counts. Data that Unity has destroyed can still be read and keeps
+            // answering with its last state.
+            if (data is null)
+            {
+                ReportOnce(actor, "character data", "it counts as airborne and alive");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The position of one body part. A missing part is reported and gives zero and false.
+        /// </summary>
+        private bool TryGetBodyPoint(int actor, Character character, BodypartType type, out Vector3 point)
+        {
+            var part = character.GetBodypart(type);
+
+            // Unity's own comparison, so that a destroyed part counts as missing too.
+            if (part == null)
+            {
+                ReportOnce(actor, type + " body part", "no rope can attach there");
+                point = Vector3.zero;
+                return false;
+            }
+
+            point = part.transform.position;
+            return true;
+        }
+
+        private void ReportOnce(int actor, string missing, string outcome)
+        {
+            if (_reported.Add((actor, missing)))
+            {
+                Debug.LogWarning($"Actor {actor} has no {missing}, so {outcome}.");
+            }
+        }
     }
 }
